The reader can only read multi-byte values in the single byte order it was constructed with. Some binary formats mix orders: a little-endian header field inside an otherwise big-endian structure, or a checksum stored the other way round. Today the only options are to call ReadBytes and convert the bytes by hand, or to open a second reader over the same stream. Callers should be able to read one value in a stated byte order without changing the reader's default. The existing parameterless reads must keep behaving exactly as they do now.

The class overrides eight reads of BinaryReader: ReadSingle, ReadDouble, ReadInt16, ReadInt32, ReadInt64, ReadUInt16, ReadUInt32 and ReadUInt64. Each one calls ReadBytes with the size of its type and hands the array, offset 0, to the matching EndiannessBitConverter conversion together with the private endian property. That property is set once in the constructors, either from an explicit EndiannessBitConverter.Endian or from BitConverter.IsLittleEndian, and nothing changes it afterwards. The comment on the property says so: every overridden read of one instance uses the same order.

A fixed order suits a format that is uniformly big- or little-endian. It breaks down for formats that are mostly one order with a few fields in the other. Such formats exist, for example container files with a big-endian body and a little-endian length prefix. A caller who holds one of these readers then has two awkward choices. One is to bypass the reader with ReadBytes and call EndiannessBitConverter directly, which repeats exactly what the overrides already do. The other is to build a second EndiannessBinaryReader over the same stream with the opposite order. That needs care with leaveOpen so that disposing one reader does not close the stream under the other, and it leaves two objects sharing one position.

The class summary says that the endianness each method refers to is specified through EndiannessBitConverter.Endian. Read per method, that promises more than the class gives: the order is specified per instance, not per call. I want the class to match that wording. A caller should be able to say, for one read, which order applies.

I am weighing three approaches. The first is to make the endian property publicly settable so callers can switch it between reads. The header comment and the property comment both say the order is fixed for the reader's lifetime, and that fixedness is what makes the parameterless reads predictable. A settable order also invites the classic mistake of switching and forgetting to switch back. The second is a scoped helper that swaps the order temporarily, which carries the same risk plus more machinery. The third is an overload of each read that takes the order as an argument and uses it for that one value only. That keeps the default untouched, makes the exception visible at the call site, and costs nothing to existing callers. I take the third.

The overloads sit next to the overrides, with the same names and one EndiannessBitConverter.Endian parameter: ReadSingle(endian), ReadDouble(endian), ReadInt16(endian), ReadInt32(endian), ReadInt64(endian), ReadUInt16(endian), ReadUInt32(endian) and ReadUInt64(endian). Each has the same body as its override, except that it passes its argument instead of this.endian. The parameter is named endian, like the constructor parameter that already hides the private property in the same way. Inside the overloads the bare name therefore means the argument, and I make sure not to write this.endian there. Overload resolution cannot confuse a call with no arguments with a call taking one enum argument. BinaryReader declares no one-argument version of these methods, so nothing is hidden or shadowed.

I considered having the existing overrides call the new overloads with this.endian, so the ReadBytes sizes live in one place. The overrides are only one line each, though, and leaving them untouched guarantees that the parameterless behaviour is exactly what it is today. I keep the duplication, in the file's own one-line style, and gather the new methods into a region of their own after the overridden ones.

An example with the bytes 12 34 56 78 in the stream. Take a reader constructed with Endian.big. Today ReadInt32() gives 0x12345678, and the only way to get the little-endian reading is to convert by hand. With the overload, ReadInt32(EndiannessBitConverter.Endian.little) on the same four bytes gives 0x78563412, and ReadInt32(EndiannessBitConverter.Endian.big) gives 0x12345678, just like the parameterless call. Either way the stream advances by four bytes, because the overload requests ReadBytes(4) just as the override does.

A second example shows that the default really is untouched. Suppose the stream holds 01 00 and then AB CD, and the reader was built with Endian.big. ReadUInt16(EndiannessBitConverter.Endian.little) gives 0x0001. A following parameterless ReadUInt16() still reads AB CD big-endian and gives 0xABCD. Under today's code the same sequence can only be expressed by reading the first two bytes raw. The existing usage, with a big-endian reader reading 0x12345678, then 0xABCD, then 1.5 through the parameterless methods, compiles and produces the same values as before.

Short reads at the end of the stream are an edge case. ReadBytes returns fewer bytes than requested when the stream runs out, and the overrides pass that shorter array straight to EndiannessBitConverter. Whatever that converter does with a short array, probably throwing an argument or range exception, the overloads do the same thing, since they use the identical call. I am deliberately not changing end-of-stream behaviour here. That would alter what the existing reads throw, and this task is only about choosing the order.

The comments have to stay true. The header comment describes a fixed byte order for all the overridden reads. I reword it: the parameterless reads use the default chosen at construction, and each has an overload that reads one value in a given order instead. The property comment stays correct about the overridden reads, but I add that the explicit-order overloads neither read nor change the stored order. In the Japanese class summary I add a line directing callers who need a different order per value to the overloads that take EndiannessBitConverter.Endian.

Nothing else has to change. The constructors, the private property and the overridden reads keep their signatures and bodies. The reads that were never overridden, such as ReadByte, ReadChar, ReadDecimal and ReadString, still get BinaryReader's own handling, and the header comment keeps saying so. No stored format is involved: the reader only interprets bytes it is given.

Tests should pin down four things. Each overload should be run in both orders on a known byte sequence and produce the matching value. For example, the float bytes 3F C0 00 00 read big-endian give 1.5, and the same bytes reversed read little-endian give 1.5 as well. An overload followed by a parameterless read should show that the default order survives. The stream position should advance by the type's size after each overload call. Finally, a reader constructed without an explicit order should still use the machine order for its parameterless reads while honouring explicit arguments.

@@ -1,8 +1,10 @@
 /*
  * A BinaryReader whose 16-, 32- and 64-bit integer and floating-point reads take raw bytes with
- * ReadBytes and convert them through EndiannessBitConverter in a fixed byte order. The order is
- * chosen at construction and kept for the reader's lifetime. Reads not overridden here, such as
- * ReadByte, ReadChar, ReadDecimal or ReadString, keep BinaryReader's own handling.
+ * ReadBytes and convert them through EndiannessBitConverter. The parameterless reads use a default
+ * byte order chosen at construction and kept for the reader's lifetime; each of them also has an
+ * overload taking an EndiannessBitConverter.Endian that reads one value in that order instead,
+ * for formats that mix byte orders. Reads not overridden here, such as ReadByte, ReadChar,
+ * ReadDecimal or ReadString, keep BinaryReader's own handling.
  */
 namespace PELBEVAN.Utilities
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// エンディアンを意識することができる <c>BinaryReader</c> を提供します。<para/>
-    /// 各メソッドで参照するエンディアンを、<see cref="EndiannessBitConverter.Endian"/> で指定します。
+    /// 各メソッドで参照するエンディアンを、<see cref="EndiannessBitConverter.Endian"/> で指定します。<para/>
+    /// 値ごとに異なるエンディアンで読み込む場合は、引数に <see cref="EndiannessBitConverter.Endian"/> を取るオーバーロードを使用します。
     /// </summary>
     public class EndiannessBinaryReader : BinaryReader
     {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Private and set only in the constructors, so every overridden read of one instance uses
-        /// the same order.
+        /// the same order. The overloads that take an explicit order neither read nor change it.
         /// </summary>
         private EndiannessBitConverter.Endian endian { get; set; }
 
@@ -112,5 +115,73 @@
         }
 
         #endregion
+
+        #region バイト順指定メソッド
+
+        /// <summary>
+        /// Reads a 4-byte floating-point value in the given byte order, leaving the default untouched.
+        /// </summary>
+        public float ReadSingle(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToSingle(this.ReadBytes(4), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte floating-point value in the given byte order, leaving the default untouched.
+        /// </summary>
+        public double ReadDouble(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToDouble(this.ReadBytes(8), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a 2-byte signed integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public short ReadInt16(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToInt16(this.ReadBytes(2), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte signed integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public int ReadInt32(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToInt32(this.ReadBytes(4), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte signed integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public long ReadInt64(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToInt64(this.ReadBytes(8), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a 2-byte unsigned integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public ushort ReadUInt16(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToUInt16(this.ReadBytes(2), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte unsigned integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public uint ReadUInt32(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToUInt32(this.ReadBytes(4), 0, endian);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte unsigned integer in the given byte order, leaving the default untouched.
+        /// </summary>
+        public ulong ReadUInt64(EndiannessBitConverter.Endian endian)
+        {
+            return EndiannessBitConverter.ToUInt64(this.ReadBytes(8), 0, endian);
+        }
+
+        #endregion
     }
 }
